A portrait requested for someone without a character look or an employee state, such as an applicant, always shows the male icon. Callers that know the person's gender should be able to supply it for that case, with existing calls behaving as today.

GetEmployeePortrait first looks for a CharacterLook state. When there is none, it falls back to a static entry in CharacterIcons. If the employee flatbuffer has a backing buffer, the icon follows employeeFlat.Gender. If it has none, the index is hard-wired to engineflats.Gender.Male. The applicant model passes default(EmployeeState), so an applicant without a look always ends up on that last branch, and nothing in the signature lets a caller say otherwise.

I want the gender for that branch to come from the caller, as a trailing optional argument that defaults to Male. Another route would be to have callers build an EmployeeState just to carry a gender, but that means assembling a flatbuffer for someone who is not an employee yet. Looking the gender up here from some other state would be a guess about where it lives. An optional argument leaves the three-argument call compiling with the same result, and engineflats.Gender is already the type used to index the icons.

Precedence matters: a real employee state must still win, so the supplied gender is read only when ByteBuffer is null. A call with default(EmployeeState), no look and no extra argument gives the icon at index (int)Gender.Male, both now and afterwards. The same call for an applicant of another gender can only give that male icon today; with the gender supplied, it gives the icon at that gender's own index. If a look state exists, the argument has no effect, because the fallback block is never entered.

The summary comment states that the male icon is used when there is no backing buffer, so it has to describe the new rule. Tests should pin down the unchanged default, a supplied gender with no employee state, and an employee state whose gender differs from the supplied one. The applicant model still has to pass a gender before its own icons change; that is a separate step, and whether it has one to hand still needs checking.

@@ -118,12 +118,18 @@
 
         /// <summary>
         /// Without a character look state, the portrait falls back to a static icon from
-        /// CharacterIcons, indexed by the gender's enum value; the male icon is used when the
-        /// employee flatbuffer has no backing buffer. With a look state, it fills a
+        /// CharacterIcons, indexed by the gender's enum value. The employee's own gender is used
+        /// when the employee flatbuffer has a backing buffer, and fallbackGender otherwise. With a
+        /// look state, it fills a
         /// DynamicCharacterImage from the look's type, colors and part IDs, plus a background and
         /// pose chosen from the ID. It then asks the session's icon generator to render that image.
         /// </summary>
-        public static Sprite GetEmployeePortrait(SessionManager session, uint id, engineflats.EmployeeState employeeFlat)
+        /// <param name="fallbackGender">
+        /// Gender of the static icon for entities that have neither a character look nor an
+        /// employee state, such as applicants. Ignored when either of them exists.
+        /// </param>
+        public static Sprite GetEmployeePortrait(SessionManager session, uint id, engineflats.EmployeeState employeeFlat,
+                                                 engineflats.Gender fallbackGender = engineflats.Gender.Male)
         {
             if (!session.StateSync.TryGetStateOfObject(id, StateType.CharacterLook, out ByteBuffer look))
 			{
@@ -132,7 +138,8 @@
 				    return session.AssetDB.CharacterIcons[(int)employeeFlat.Gender].Icon;
                 }
 
-                return session.AssetDB.CharacterIcons[(int)engineflats.Gender.Male].Icon;
+                // No employee state to read the gender from, so the caller's choice decides.
+                return session.AssetDB.CharacterIcons[(int)fallbackGender].Icon;
             }
 
             var lookState = engineflats.CharacterLookState.GetRootAsCharacterLookState(look);
